The comment popup opens at the size remembered in the timeline preferences. Its only bound is a fixed floor of 100 in each direction, so a tool window that needs a smaller or larger popup has no say. Let whoever places the button set a minimum and maximum opening width and height. Buttons that set nothing should open exactly as they do now.

The remembered size is shared, so one window's limits must not leak into it. Closing a popup that was not resized should leave the stored size alone and announce no preference change. After a resize, only the dimension that changed should be stored.

When the popup opens, the IsPopupOpen setter reads CommentPopupWidth and CommentPopupHeight from the preferences, or from a fresh GlobalTimelinePreferences if there are none, and passes each through Math.Max with a literal 100. There is no upper bound and no way for a host to influence the floor. A button in a narrow tool window therefore gets whatever size was last remembered, however large, and a host that wants a roomier or tighter popup cannot ask for it.

The limits belong on the button itself, as dependency properties beside Annotation, PreferencesEngine and TokenColors. That is how a host already configures this control, and it makes the limits settable and bindable from XAML. Putting them in GlobalTimelinePreferences would be the wrong scope: those values are shared, while the need here differs by placement, and it would also touch stored data. I use four doubles: minimum width and height defaulting to 100, and maximum width and height defaulting to positive infinity. With those defaults the opening arithmetic gives the same result as today.

Limiting the opening size alone would do harm, because of what happens on closing. The closing branch currently takes popup.Width and popup.Height as they stand and writes both to the preferences, whether or not the user touched anything. Suppose the remembered width is 600 and a host caps it at 300. The popup would open at 300, and simply closing it would store 300. Every other button reading the same preferences would then open at 300 too. One window's limit would have become everyone's remembered size.

So the controller has to remember the size it opened with and compare on closing. I keep two private doubles, _OpenedWidth and _OpenedHeight, set on opening and assigned to the popup. On closing, a dimension counts as resized only if the popup's current value differs from the opened one. If neither differs, MarkUnsaved and NotifyValueChanged are not called at all. If one does, only that one is written. Treating the dimensions separately matters: a user who drags only the height under a width cap should not have the capped width stored along with it.

With the remembered width of 600 and a maximum of 300, the present lines have no cap to apply, so the popup opens at 600 and stores 600 on closing. Under the new lines it opens at 300, and closing it untouched leaves 600 in place. If the user drags the width to 280.7 first, 280 is stored, because the existing cast to int stays as it is, and the height is left alone if it was not dragged.

The second example needs no host limits. With a stored width of 40, the present lines open the popup at 100 and then write 100 back on closing, so merely looking at a comment rewrites the preference. With the default minimum the new lines also open it at 100, but the 40 survives unless the user resizes. That is a visible difference even for hosts that set nothing, and so is the missing change notification after an untouched close. Both follow from the rule that only a resize is remembered. Something elsewhere could in principle count on a notification at every close; I think that unlikely, but it is worth a quick check.

The exact comparison of doubles is safe here, because the value compared is the very one assigned to popup.Width or popup.Height, with no arithmetic in between. A user who drags away and returns to precisely the opened size counts as not having resized, which is reasonable. If IsPopupOpen is set to false without ever having been true, the opened sizes are still zero, so the popup's own size would normally differ and be written, much as it is today. I leave that case as it is.

The limits govern the opening size and nothing more. If a user drags a popup past the maximum, say to 450 under a cap of 300, the 450 is stored as a deliberate choice and the next opening in that window is held to 300 again. I considered setting MinWidth and MaxWidth on the popup as well, but with the default floor of 100 that could stop users from dragging below 100, which nothing in the setter prevents today. The documentation on the properties should say plainly that they apply on opening, so a limit changed while the popup is open takes effect the next time.

Bad values need a defined answer. A NaN would flow through Math.Max and Math.Min into the popup's size, and an infinite minimum would be assigned as a width, which WPF does not accept. Validation callbacks at registration reject both, along with negative numbers, while still allowing infinity as a maximum. A minimum above its maximum cannot be caught one property at a time, because the order of assignment in XAML would matter. I let the minimum win, which is also how WPF resolves MinWidth against MaxWidth.

A test should pin the defaults first: a stored 40 opens at 100 and a stored 600 opens at 600. Then it should cover a cap of 300 against a stored 600, checking both the opening width and that an untouched close leaves 600 stored with no notification. A third case should resize only the height and confirm that the width keeps its stored value. One more with a minimum above the maximum fixes the precedence, and setting NaN should be refused.

@@ -1,8 +1,8 @@
 /*
  * Provides a button whose popup shows a TraceComment. Its dependency properties are copied into
  * ControllerImpl, which the popup's bindings presumably use. Opening the popup loads the comment
- * and sizes the popup from GlobalTimelinePreferences. Closing it writes the current size back to
- * those preferences.
+ * and sizes the popup from GlobalTimelinePreferences, within the limits set on the button. Closing
+ * it writes a dimension back to those preferences only if it was resized while the popup was open.
  */
 using Dravidor.Core.Tools;
 using GardaTec.Debugging.Tracing.ToolWindows;
@@ -19,10 +19,26 @@
 		public static readonly DependencyProperty AnnotationProperty = DependencyProperty.Register(nameof(Annotation), typeof(TraceComment), typeof(TraceAnnotationHoverButton));
 		public static readonly DependencyProperty PreferencesEngineProperty = DependencyProperty.Register(nameof(PreferencesEngine), typeof(IPreferencesEngine), typeof(TraceAnnotationHoverButton));
 		public static readonly DependencyProperty TokenColorsProperty = DependencyProperty.Register(nameof(TokenColors), typeof(ITokenColors), typeof(TraceAnnotationHoverButton));
+		public static readonly DependencyProperty MinPopupWidthProperty = DependencyProperty.Register(nameof(MinPopupWidth), typeof(double), typeof(TraceAnnotationHoverButton), new PropertyMetadata(100.0), IsValidMinimum);
+		public static readonly DependencyProperty MinPopupHeightProperty = DependencyProperty.Register(nameof(MinPopupHeight), typeof(double), typeof(TraceAnnotationHoverButton), new PropertyMetadata(100.0), IsValidMinimum);
+		public static readonly DependencyProperty MaxPopupWidthProperty = DependencyProperty.Register(nameof(MaxPopupWidth), typeof(double), typeof(TraceAnnotationHoverButton), new PropertyMetadata(double.PositiveInfinity), IsValidMaximum);
+		public static readonly DependencyProperty MaxPopupHeightProperty = DependencyProperty.Register(nameof(MaxPopupHeight), typeof(double), typeof(TraceAnnotationHoverButton), new PropertyMetadata(double.PositiveInfinity), IsValidMaximum);
 
 		public TraceComment Annotation { get => (TraceComment)GetValue(AnnotationProperty); set => SetValue(AnnotationProperty, value); }
 		public IPreferencesEngine PreferencesEngine { get => (IPreferencesEngine)GetValue(PreferencesEngineProperty); set => SetValue(PreferencesEngineProperty, value); }
 		public ITokenColors TokenColors { get => (ITokenColors)GetValue(TokenColorsProperty); set => SetValue(TokenColorsProperty, value); }
+
+		// The limits below apply to the size the popup opens with. A limit changed while the popup is
+		// open takes effect the next time it opens.
+
+		/// <summary>Smallest width the popup opens with. Wins over <see cref="MaxPopupWidth"/>.</summary>
+		public double MinPopupWidth { get => (double)GetValue(MinPopupWidthProperty); set => SetValue(MinPopupWidthProperty, value); }
+		/// <summary>Smallest height the popup opens with. Wins over <see cref="MaxPopupHeight"/>.</summary>
+		public double MinPopupHeight { get => (double)GetValue(MinPopupHeightProperty); set => SetValue(MinPopupHeightProperty, value); }
+		/// <summary>Largest width the popup opens with. Unlimited by default.</summary>
+		public double MaxPopupWidth { get => (double)GetValue(MaxPopupWidthProperty); set => SetValue(MaxPopupWidthProperty, value); }
+		/// <summary>Largest height the popup opens with. Unlimited by default.</summary>
+		public double MaxPopupHeight { get => (double)GetValue(MaxPopupHeightProperty); set => SetValue(MaxPopupHeightProperty, value); }
 
 		public ControllerImpl Controller { get; }
 
@@ -45,6 +61,10 @@
 				Controller.TokenColors = TokenColors;
 		}
 
+		// Both checks also reject NaN, which fails every comparison.
+		private static bool IsValidMinimum(object value) => value is double size && size >= 0 && !double.IsPositiveInfinity(size);
+		private static bool IsValidMaximum(object value) => value is double size && size >= 0;
+
 		/// <summary>
 		/// Sends on link clicks from the inner comment viewer, with this button as the sender.
 		/// </summary>
@@ -57,6 +77,8 @@
 		{
 			readonly TraceAnnotationHoverButton _Control;
 			bool _IsPopupOpen;
+			// The size given to the popup when it last opened, used to detect a resize on closing.
+			double _OpenedWidth, _OpenedHeight;
 			TraceComment _LoadedComment, _Annotation;
 			ITokenColors _TokenColors;
 
@@ -68,19 +90,31 @@
 						// Annotation changes are not shown, because LoadedComment is already set.
 						LoadedComment ??= Annotation;
 						var p = ((PreferenceHolder<GlobalTimelinePreferences>)Preferences)?.Value ?? new GlobalTimelinePreferences();
-						// Sizes are held to at least 100. For example, a stored width of 40 opens
-						// the popup 100 wide. Without preferences, the defaults of a new
-						// GlobalTimelinePreferences are used.
-						_Control.popup.Width = Math.Max(100, p.CommentPopupWidth);
-						_Control.popup.Height = Math.Max(100, p.CommentPopupHeight);
+						// Sizes are held within the button's limits. For example, with the default
+						// minimum of 100, a stored width of 40 opens the popup 100 wide. If a
+						// minimum exceeds its maximum, the minimum wins. Without preferences, the
+						// defaults of a new GlobalTimelinePreferences are used.
+						_OpenedWidth = Math.Max(_Control.MinPopupWidth, Math.Min(_Control.MaxPopupWidth, p.CommentPopupWidth));
+						_OpenedHeight = Math.Max(_Control.MinPopupHeight, Math.Min(_Control.MaxPopupHeight, p.CommentPopupHeight));
+						_Control.popup.Width = _OpenedWidth;
+						_Control.popup.Height = _OpenedHeight;
 					}
 					else if (Preferences != null)
 					{
-						var p = Preferences.MarkUnsaved();
-						// Casting to int drops the fraction, so a width of 250.7 is stored as 250.
-						p.CommentPopupWidth = (int)_Control.popup.Width;
-						p.CommentPopupHeight = (int)_Control.popup.Height;
-						Preferences.NotifyValueChanged();
+						// The preferences are shared, so a size that only reflects this button's
+						// limits must not be stored. Only a resized dimension is written.
+						var widthChanged = _Control.popup.Width != _OpenedWidth;
+						var heightChanged = _Control.popup.Height != _OpenedHeight;
+						if (widthChanged || heightChanged)
+						{
+							var p = Preferences.MarkUnsaved();
+							// Casting to int drops the fraction, so a width of 250.7 is stored as 250.
+							if (widthChanged)
+								p.CommentPopupWidth = (int)_Control.popup.Width;
+							if (heightChanged)
+								p.CommentPopupHeight = (int)_Control.popup.Height;
+							Preferences.NotifyValueChanged();
+						}
 					}
 					// The flag and its notification come after the resize or save, so both happen
 					// whether the value changed or not.
